The start popup sets up its three start-item buttons (extra ball, start bomb, guide) with the same handful of lines written out three times. The purchase-refresh path then repeats the count display for all three with its own copies of the button paths. Adding a fourth item, renaming a button in the prefab or changing how a count is shown means touching several near-identical blocks that can drift apart. The setup and the refresh should share a single description of how an item button is found and filled, with identical on-screen results.

Today the popup's init method handles each start-item button in one five-line block. It finds the Button under its prefab path and writes the owned count from UserData into "Count/Text". It shows or hides "Image_Selected" to match the item's flag, and sets "Text_ItemName" to an item-specific key and "Image_Use/Text_MissionMessage (1)" to "StartShop_Button_Use". The three blocks differ only in the path, the count getter, the flag and the title key. RefreshItemCount, the purchase success callback, repeats the first two steps of each block with the same three path strings typed out again.

The weakness is the duplication itself. The path "Popup/START_ITEM_BUBBLE" and its two siblings each appear twice. The "Count/Text" lookup appears six times, and the "StartShop_Button_Use" assignment three times. If the prefab's hierarchy changes, or a count needs different formatting, every copy has to change the same way. A missed copy would show up only after a purchase, when the refreshed count takes a different path from the initial one.

I want one place that knows how to find an item button, one that knows how to write its count, and one that does the full first-time setup. The setup helper takes the path, the count, the selection flag and the name key, and returns the Button. The init method still needs that Button to attach the click listeners and to tint the images further down. The refresh callback then only looks the button up and writes the count, reusing the same two small helpers. The three paths become private string constants, so the init and refresh paths cannot diverge.

I keep the lookups through transform.Find at call time rather than caching the Buttons in fields. Caching would change when the hierarchy is read and would make the purchase callback depend on init having run on the same object. Both facts hold today, but nothing in this cleanup needs them, and lookup at call time is how the file already works. I also leave SetIsItem's three branches alone. They repeat each other too, but they toggle three separate fields with their own usability checks, which is a larger and separate piece of work. Folding them in here would mix concerns.

The order of operations inside a button's setup stays as it is: count text first, then the selected overlay, then the name key, then the "use" key. The only reordering is that each count getter on UserData is now evaluated as an argument before the Find call rather than after it. The getters only read counts, probably without side effects, so this makes no visible difference. Each helper is private, so nothing outside the file changes. RefreshItemCount remains public with the same signature, and the purchase popup probably keeps calling it on whatever GetInstance returns, exactly as now. InstanceStage, GetInstance and Close are untouched.

The comment above the item buttons says each shows the owned count and an "Image_Selected" overlay that mirrors its flag, which is false at that point. That stays true, because the flags are still reset just above and are passed into the setup helper as they stand. The comment on RefreshItemCount says it re-reads all three counts, hides the indicator if one exists and leaves the selection flags alone. All of that also remains accurate, since the indicator check follows the three refresh calls unchanged.

Take a player who owns 2 start bombs. At open, the present code finds "Popup/START_ITEM_BOMB", writes "2" into its "Count/Text", hides "Image_Selected" because the flag is false, and sets "StartShop_Boom_Title" and "StartShop_Button_Use". The new setup call receives the constant for the same path, the count 2, false and "StartShop_Boom_Title", and performs the same four writes in the same order. If the player then buys more and GetCountStartBomb returns 5, the refresh today writes "5" through its own copy of the lookup. Afterwards it writes "5" through the shared count helper on the button found under the same constant.

For the extra-ball button with a count of 0, both versions write "0" and hide the overlay. Whether the taps later open the purchase popup or the "unprepared" popup depends only on the stage number and on SetIsItem, neither of which I touch. The gray tint for stages 1 to 5 still runs over the returned Button's child Images, so those stages look the same.

Edge cases: if a path is missing from the prefab, Find returns null and the chained GetComponent throws a NullReferenceException. That happens inside the helper now instead of inline, but it is the same failure at the same moment. The constants hold the literal strings character for character, so no lookup changes target.

A test should open a popup for a stage above 5 and one at 5 or below. It should check that each "Count/Text" matches the UserData count, that every "Image_Selected" is inactive, and that the name and "use" labels carry their localized keys. It should then change a count in UserData, call RefreshItemCount on GetInstance and check that only the count texts change while the overlays stay as they were.

@@ -81,6 +81,13 @@
 	 */
 	private bool _isDirection = false;
 	private Button _startButton;
+
+	/*
+	 *  시작 아이템 버튼 경로
+	 */
+	private const string PLUS_BALL_BUTTON_PATH = "Popup/START_ITEM_BUBBLE";
+	private const string START_BOMB_BUTTON_PATH = "Popup/START_ITEM_BOMB";
+	private const string GUIDE_BUTTON_PATH = "Popup/START_ITEM_GUIDE";
 
 	/// <summary>
 	/// stageIndex is 1-based, which is why stage data is read at stageIndex - 1 (stage 1 reads
@@ -210,26 +217,9 @@
 
 		// Each item button shows the owned count from UserData and an Image_Selected overlay that
 		// mirrors its flag, which is false at this point.
-		Button plusBallButton = gameObject.transform.Find("Popup/START_ITEM_BUBBLE").GetComponent<Button>();
-		SystemData.Get.SetLanguageByString(plusBallButton.transform.Find("Count/Text").GetComponent<Text>(), UserData.Get.GetCountPlusBall().ToString());
-		plusBallButton.transform.Find("Image_Selected").gameObject.SetActive(_isPlusBall);
-
-		SystemData.Get.SetLanguageByKey(plusBallButton.transform.Find("Text_ItemName").GetComponent<Text>(), "StartShop_3ball_Title");
-		SystemData.Get.SetLanguageByKey(plusBallButton.transform.Find("Image_Use/Text_MissionMessage (1)").GetComponent<Text>(), "StartShop_Button_Use");
-
-		Button startBombButton = gameObject.transform.Find("Popup/START_ITEM_BOMB").GetComponent<Button>();
-		SystemData.Get.SetLanguageByString(startBombButton.transform.Find("Count/Text").GetComponent<Text>(), UserData.Get.GetCountStartBomb().ToString());
-		startBombButton.transform.Find("Image_Selected").gameObject.SetActive(_isStartBomb);
-
-		SystemData.Get.SetLanguageByKey(startBombButton.transform.Find("Text_ItemName").GetComponent<Text>(), "StartShop_Boom_Title");
-		SystemData.Get.SetLanguageByKey(startBombButton.transform.Find("Image_Use/Text_MissionMessage (1)").GetComponent<Text>(), "StartShop_Button_Use");
-
-		Button guideButton = gameObject.transform.Find("Popup/START_ITEM_GUIDE").GetComponent<Button>();
-		SystemData.Get.SetLanguageByString(guideButton.transform.Find("Count/Text").GetComponent<Text>(), UserData.Get.GetCountGuide().ToString());
-		guideButton.transform.Find("Image_Selected").gameObject.SetActive(_isGuide);
-
-		SystemData.Get.SetLanguageByKey(guideButton.transform.Find("Text_ItemName").GetComponent<Text>(), "StartShop_Guide_Title");
-		SystemData.Get.SetLanguageByKey(guideButton.transform.Find("Image_Use/Text_MissionMessage (1)").GetComponent<Text>(), "StartShop_Button_Use");
+		Button plusBallButton = InitItemButton(PLUS_BALL_BUTTON_PATH, UserData.Get.GetCountPlusBall(), _isPlusBall, "StartShop_3ball_Title");
+		Button startBombButton = InitItemButton(START_BOMB_BUTTON_PATH, UserData.Get.GetCountStartBomb(), _isStartBomb, "StartShop_Boom_Title");
+		Button guideButton = InitItemButton(GUIDE_BUTTON_PATH, UserData.Get.GetCountGuide(), _isGuide, "StartShop_Guide_Title");
 
 		_startButton = gameObject.transform.Find("Popup/Button_Play").GetComponent<Button>();
 		// Taps do nothing while _isDirection is set by the heart sequence.
@@ -306,6 +296,33 @@
 	}
 
 	/*
+	 *  시작 아이템 버튼 찾기
+	 */
+	private Button FindItemButton( string path ) {
+		return gameObject.transform.Find(path).GetComponent<Button>();
+	}
+
+	/*
+	 *  시작 아이템 보유 개수 표시
+	 */
+	private void SetItemCount( Button button, int count ) {
+		SystemData.Get.SetLanguageByString(button.transform.Find("Count/Text").GetComponent<Text>(), count.ToString());
+	}
+
+	/*
+	 *  시작 아이템 버튼 초기화 : 개수, 선택 표시, 이름, 사용 문구
+	 */
+	private Button InitItemButton( string path, int count, bool isSelected, string nameKey ) {
+		Button button = FindItemButton(path);
+		SetItemCount(button, count);
+		button.transform.Find("Image_Selected").gameObject.SetActive(isSelected);
+
+		SystemData.Get.SetLanguageByKey(button.transform.Find("Text_ItemName").GetComponent<Text>(), nameKey);
+		SystemData.Get.SetLanguageByKey(button.transform.Find("Image_Use/Text_MissionMessage (1)").GetComponent<Text>(), "StartShop_Button_Use");
+		return button;
+	}
+
+	/*
 	 *  아이템 버튼
 	 */
 	private void SetIsItem( ITEM_TYPE type, Button btn ) {
@@ -400,14 +417,9 @@
 	/// Selection flags are not changed, so the player must tap again to select the bought item.
 	/// </summary>
 	public void RefreshItemCount() {
-		Button plusBallButton = gameObject.transform.Find("Popup/START_ITEM_BUBBLE").GetComponent<Button>();
-		SystemData.Get.SetLanguageByString(plusBallButton.transform.Find("Count/Text").GetComponent<Text>(), UserData.Get.GetCountPlusBall().ToString());
-
-		Button startBombButton = gameObject.transform.Find("Popup/START_ITEM_BOMB").GetComponent<Button>();
-		SystemData.Get.SetLanguageByString(startBombButton.transform.Find("Count/Text").GetComponent<Text>(), UserData.Get.GetCountStartBomb().ToString());
-
-		Button guideButton = gameObject.transform.Find("Popup/START_ITEM_GUIDE").GetComponent<Button>();
-		SystemData.Get.SetLanguageByString(guideButton.transform.Find("Count/Text").GetComponent<Text>(), UserData.Get.GetCountGuide().ToString());
+		SetItemCount(FindItemButton(PLUS_BALL_BUTTON_PATH), UserData.Get.GetCountPlusBall());
+		SetItemCount(FindItemButton(START_BOMB_BUTTON_PATH), UserData.Get.GetCountStartBomb());
+		SetItemCount(FindItemButton(GUIDE_BUTTON_PATH), UserData.Get.GetCountGuide());
 
         if (ProgressController.GetInstance() != null)
         {
